A breaker can say what each gas and contact resistance field is connected to, but it offers nothing for the twelve insulation resistance rows or the nine high potential rows. Anything that shows or prints those rows has to work out the phase, the terminals and the breaker position from the row number alone, and can easily get it wrong. The breaker should give the phase and terminals of every row of both tests, and whether the breaker is open or closed for it, keyed by field index. The existing gas and contact resistance answers must stay the same.

The breaker carries four manual tests whose fields are plain numbered rows, and for two of them it can translate a row index into something a person understands. GasSpaceConnections gives the phase text of each pole, and ContactResistanceConnections gives the phase text plus the pair of terminals. For insulation resistance and high potential there is only a row count and a comment saying which rows exist. The meaning of a row in those two tests is therefore prose in a private comment, not something code can ask for.

That gap matters most in insulation resistance, because its rows are not uniform. The comment lists six open-to-ground bushings, then three open and three closed phases, twelve in all. High potential has six bushings and three closed phases, nine in all. A consumer that wants to label row eight has to know the test, the order of the groups and the terminal numbering. If two consumers each work that out, they can disagree, and a reading ends up under the wrong phase.

The numbering itself is already settled here. ContactResistanceConnections computes 2 * i + 1 and 2 * i + 2 for pole i, so phase A has terminals 1 and 2, phase B has 3 and 4, and phase C has 5 and 6. I want the new answers to follow from that same rule and not from a second table. Going the other way, a zero-based bushing index divided by two gives its pole, so bushing index 3, terminal 4, belongs to phase B.

I keep the shape the class already uses: a dictionary from field index to an array holding the phase text first and the terminal text second. A caller that can read the contact resistance answer can read the other two with the same code. A new row description class would be tidier in isolation, but it would leave the class with two conventions for the same question, and the existing methods cannot change their return type without breaking callers.

The phase and the terminals are not quite enough for insulation resistance. An open phase and a closed phase use the same pair of terminals, so rows seven and ten would come out identical. I considered putting the word open or closed into the array as a third element, but that is display text needing a localized string, and I have no grounds for assuming a suitable one exists. A separate dictionary of booleans under the same keys carries the fact and leaves the wording to whoever displays it.

With that flag every insulation resistance row is distinct. A single terminal number marks a bushing row, a pair with the breaker open marks an open phase, and a pair with the breaker closed marks a closed phase. High potential does not strictly need it, since its only pair rows are closed, but offering the flag for one test and not the other would push the special case back onto the caller.

The comment does not literally say that the high potential bushing rows are taken with the breaker open; I infer it. Testing a bushing on its own only makes sense while the contact is open, because closing it joins the two terminals of the pole. The comment also names the last three rows as closed phases, by contrast with the bushings. I write the assumption into the documentation of the high potential answer so that it can be checked.

In both tests the closed poles are the last three rows, so one rule covers them: a field is closed when its index is at least the field count minus the number of poles. For insulation resistance that threshold is 9, giving indexes 9, 10 and 11. For high potential it is 6, giving 6, 7 and 8. The comment on the counts should state outright that it lists groups in row order, because the answers now depend on that order.

The counts are bare literals at present: 12, 9 and 3. I express them through the number of poles and bushings, so that the count and the groups come from the same figures. Three poles with two bushings each make six bushings; six plus twice three is 12, six plus three is 9, and contact resistance is simply 3. The values do not move, so the number of rows built from them does not move either.

Both existing methods declare their own copy of the phase array, and two more methods would make four. One shared array and one small helper for the phase text are enough. The helper still goes through SessionDtaPreferences.Current each time it is called, so a change of the phase naming preference is picked up exactly as it is now. Holding the finished texts in a static would lose that, which is why only the enum values are shared.

Take the present answers first. Index 1 of the gas answer is the text for phase B today, and it remains so. Index 2 of the contact resistance answer is the text for phase C with Breaker_Overall_nOrn formatted from 5 and 6; afterwards the first terminal is 2 * 2 + 1, again 5, and the second is 6. The keys also stay 0 to 2, because each pole is added under the current size of a dictionary that starts empty.

Now take insulation resistance index 7, which today has no answer at all. The six bushings fill keys 0 to 5 and the open phases fill 6 to 8, so index 7 is phase B with the pair built from 3 and 4, and the flag is false. Index 10 has the same phase and pair, but the flag is true. In high potential, index 7 is phase B with 3 and 4 and is closed, which shows why a caller must ask for the right test.

A breaker may have no high potential test at all, since that test is optional. The answer describes the fixed row layout and not recorded data, so it returns the nine rows regardless and never touches the test object. That avoids a null case and matches the gas answer, which does not look at the gas test either. Nothing stored is involved: these are methods, so the serialized form of a breaker is unaffected.

Tests should pin the full key ranges, 0 to 11 and 0 to 8, and compare the connection and closed dictionaries for equal key sets. They should check terminals 1 to 6 against phases A, A, B, B, C, C, and the pairs for each pole group. The flag deserves checks at its boundaries: 8 and 9 for insulation resistance, 5 and 6 for high potential. The gas and contact resistance answers should be asserted too, since their code is reworked. I still have to check that no subclass already uses one of the new method names.

@@ -7,18 +7,33 @@
     /// Base of the circuit breaker apparatus (oil, SF6, vacuum, air blast, air magnetic, live tank
     /// and recloser): the pole layout and the manual contact resistance, insulation resistance,
     /// high potential and gas tests that all breakers share. Each subclass adds its own overall
-    /// test rows and says through its constructor which of the optional tests it has.
+    /// test rows and says through its constructor which of the optional tests it has. What each
+    /// manual and gas test field is connected to is answered here, keyed by field index.
     /// </summary>
     public class Breaker : Apparatus
     {
         /// <summary>
-        /// Number of field rows of the manual tests: six open-to-ground bushings, three open and
-        /// three closed phases for insulation resistance; six bushings and three closed phases
-        /// for high potential; one closed pole per phase for contact resistance.
-        /// </summary>
-        private const int INSULATION_RESISTANCE_FIELDS = 12;
-        private const int HIGH_POTENTIAL_FIELDS = 9;
-        private const int CONTACT_RESISTANCE_FIELDS = 3;
+        /// Poles of a breaker, one per phase, and their bushings: terminals 1 and 2 belong to the
+        /// first pole, 3 and 4 to the second, 5 and 6 to the third.
+        /// </summary>
+        private const int POLES = 3;
+        private const int BUSHINGS_PER_POLE = 2;
+        private const int BUSHINGS = POLES * BUSHINGS_PER_POLE;
+
+        /// <summary>
+        /// Number of field rows of the manual tests, the groups given in row order: six
+        /// open-to-ground bushings, three open and three closed phases for insulation resistance;
+        /// six bushings and three closed phases for high potential; one closed pole per phase for
+        /// contact resistance.
+        /// </summary>
+        private const int INSULATION_RESISTANCE_FIELDS = BUSHINGS + 2 * POLES;
+        private const int HIGH_POTENTIAL_FIELDS = BUSHINGS + POLES;
+        private const int CONTACT_RESISTANCE_FIELDS = POLES;
+
+        /// <summary>
+        /// The phase of each pole, in pole order.
+        /// </summary>
+        private static readonly EPhaseDesignations[] POLE_PHASES = { EPhaseDesignations.PhaseA, EPhaseDesignations.PhaseB, EPhaseDesignations.PhaseC };
 
         protected BreakerLayout m_oLayout = new BreakerLayout();
         protected BreakerContactResistanceTest m_oContactResistanceTest = new BreakerContactResistanceTest();
@@ -96,7 +111,8 @@
         }
 
         /// <summary>
-        /// Replaces the insulation resistance fields with the twelve empty rows.
+        /// Replaces the insulation resistance fields with the twelve empty rows, in the order of
+        /// InsulationResistanceConnections.
         /// </summary>
         public void BuildInsulationResistanceFields()
         {
@@ -107,8 +123,8 @@
         }
 
         /// <summary>
-        /// Replaces the high potential fields with the nine empty rows, creating the test if the
-        /// breaker had none.
+        /// Replaces the high potential fields with the nine empty rows, in the order of
+        /// HighPotentialConnections, creating the test if the breaker had none.
         /// </summary>
         public void BuildHighPotentialFields()
         {
@@ -126,11 +142,10 @@
         /// </summary>
         public Dictionary<int, string[]> GasSpaceConnections()
         {
-            EPhaseDesignations[] aePhases = { EPhaseDesignations.PhaseA, EPhaseDesignations.PhaseB, EPhaseDesignations.PhaseC };
             Dictionary<int, string[]> cConnections = new Dictionary<int, string[]>();
-            for (int i = 0; i < aePhases.Length; i++)
+            for (int i = 0; i < POLES; i++)
             {
-                cConnections.Add(i, new string[] { SessionDtaPreferences.Current.GetPhaseText(aePhases[i]) });
+                cConnections.Add(i, new string[] { PolePhaseText(i) });
             }
             return cConnections;
         }
@@ -142,15 +157,50 @@
         /// </summary>
         public Dictionary<int, string[]> ContactResistanceConnections()
         {
-            EPhaseDesignations[] aePhases = { EPhaseDesignations.PhaseA, EPhaseDesignations.PhaseB, EPhaseDesignations.PhaseC };
             Dictionary<int, string[]> cConnections = new Dictionary<int, string[]>();
-            for (int i = 0; i < CONTACT_RESISTANCE_FIELDS; i++)
-            {
-                cConnections.Add(i, new string[] {
-                    SessionDtaPreferences.Current.GetPhaseText(aePhases[i]),
-                    string.Format(LocalizedStrings.SR.Breaker_Overall_nOrn, (2 * i + 1).ToString(), (2 * i + 2).ToString()) });
-            }
-            return cConnections;
+            AddPoleConnections(cConnections);
+            return cConnections;
+        }
+
+        /// <summary>
+        /// The phase and terminals of each insulation resistance field, keyed by field index: the
+        /// six single bushings, then the terminal pairs of the open and of the closed poles.
+        /// </summary>
+        public Dictionary<int, string[]> InsulationResistanceConnections()
+        {
+            Dictionary<int, string[]> cConnections = BushingConnections();
+            AddPoleConnections(cConnections);
+            AddPoleConnections(cConnections);
+            return cConnections;
+        }
+
+        /// <summary>
+        /// Whether the breaker is closed for each insulation resistance field, keyed by field index.
+        /// </summary>
+        public Dictionary<int, bool> InsulationResistanceClosedStates()
+        {
+            return ClosedStates(INSULATION_RESISTANCE_FIELDS);
+        }
+
+        /// <summary>
+        /// The phase and terminals of each high potential field, keyed by field index: the six
+        /// single bushings, then the terminal pairs of the closed poles. Answers for the fixed
+        /// row layout, also when the breaker has no high potential test.
+        /// </summary>
+        public Dictionary<int, string[]> HighPotentialConnections()
+        {
+            Dictionary<int, string[]> cConnections = BushingConnections();
+            AddPoleConnections(cConnections);
+            return cConnections;
+        }
+
+        /// <summary>
+        /// Whether the breaker is closed for each high potential field, keyed by field index; the
+        /// single bushings are tested with the breaker open.
+        /// </summary>
+        public Dictionary<int, bool> HighPotentialClosedStates()
+        {
+            return ClosedStates(HIGH_POTENTIAL_FIELDS);
         }
 
         /// <summary>
@@ -170,5 +220,47 @@
             if (this.CapacitorList != null)
                 oNew.CapacitorList = DataModel.CopyApparatusList<Capacitor>(this.CapacitorList, oModel, bIncludeResults);
         }
+
+        private string PolePhaseText(int nPole)
+        {
+            return SessionDtaPreferences.Current.GetPhaseText(POLE_PHASES[nPole]);
+        }
+
+        /// <summary>
+        /// One connection per bushing: the phase of its pole and its terminal number.
+        /// </summary>
+        private Dictionary<int, string[]> BushingConnections()
+        {
+            Dictionary<int, string[]> cConnections = new Dictionary<int, string[]>();
+            for (int i = 0; i < BUSHINGS; i++)
+                cConnections.Add(i, new string[] { PolePhaseText(i / BUSHINGS_PER_POLE), (i + 1).ToString() });
+            return cConnections;
+        }
+
+        /// <summary>
+        /// Appends one connection per pole under the next free indexes: its phase and its pair of
+        /// terminals.
+        /// </summary>
+        private void AddPoleConnections(Dictionary<int, string[]> cConnections)
+        {
+            for (int i = 0; i < POLES; i++)
+            {
+                int nFirst = BUSHINGS_PER_POLE * i + 1;
+                cConnections.Add(cConnections.Count, new string[] {
+                    PolePhaseText(i),
+                    string.Format(LocalizedStrings.SR.Breaker_Overall_nOrn, nFirst.ToString(), (nFirst + 1).ToString()) });
+            }
+        }
+
+        /// <summary>
+        /// The closed poles are the last rows of a test; the breaker is open for all rows before.
+        /// </summary>
+        private static Dictionary<int, bool> ClosedStates(int nFields)
+        {
+            Dictionary<int, bool> cStates = new Dictionary<int, bool>();
+            for (int i = 0; i < nFields; i++)
+                cStates.Add(i, i >= nFields - POLES);
+            return cStates;
+        }
     }
 }
